When one page of a floating region cannot be fetched, the background load gets stuck on it. The worker asks for the same page again immediately and without limit, so the pages beneath it are never loaded and the getter is called in a tight loop. A failing page should be retried after a pause that grows with each failure, up to a ceiling, while the other pages carry on loading. No page may be dropped. Scrolling to a failed page should fetch it without waiting out the pause, cancelling should take effect during a pause, and a newly started load should begin without old pauses.

The worker treats `_loadDatas` as a stack and on every pass looks only at its last element. If that entry is already loaded, it is popped and the loop goes round again. Otherwise the entry goes to `_dataGetter`. When the getter returns false and does not set `stopLoad`, nothing about the entry changes and the loop simply continues. The next pass finds the same entry on top and asks for it again.

That is fine for a failure that clears up by itself in a moment, but bad for any other kind. One page that keeps failing holds the top of the stack, so every page beneath it waits behind it. Nothing in the loop sleeps or counts either, so if the getter fails quickly the worker burns a core and calls whatever is behind the getter as fast as it can. The only thing that gets other data moving is a request that pushes another page on top, and once that page is loaded the worker falls back onto the bad one.

Take three pages of one region, 1, 2 and 3, with page 1 on top, and suppose page 1 always fails. Under the present lines the calls are page 1, page 1, page 1, with no end, and pages 2 and 3 are never asked for. With the new lines page 1 fails once and is set to pause for 500 milliseconds. The next pass skips it and takes page 2, then page 3, provided both come back within that time. Then the worker sleeps for whatever is left of the pause and tries page 1 again.

If page 1 goes on failing, its pauses run 500, 1000, 2000, 4000, 8000 and 16000 milliseconds and then stay at 30000. The first value is short because a brief hiccup should cost the user little. The ceiling keeps a page from drifting into waits so long that the load looks dead, while two calls a minute is a light burden for a service that is in trouble.

I considered giving a page up after a fixed number of attempts. That would need a new state for pages that are neither loaded nor pending, and the stack could then run empty while data is still missing. An empty stack probably reads as a finished load to the rest of the program, so I would rather not let it lie. Retrying for ever, but slowly, keeps the present promise that an entry leaves the stack only once it is loaded.

Another option is to move a failed entry to the bottom of the list. It is fewer lines, but it fixes only half the problem: with a single page left, the bottom is also the top, and the loop spins as before. It also loses the page's place in the order. Leaving the entry where it is and skipping it while it pauses keeps the order, and the page regains its turn as soon as the pause is over.

The pause has to be stored somewhere. `RegionDataLoadInfo` is shared with the getter and describes a page, so I prefer not to load it with the worker's scheduling. A dictionary in `RegionMgr`, keyed with `GetLoadDataInfoKey`, does the job. It has the further advantage that a page pushed twice by `SetLoadPriority` has one pause for both copies, so a duplicate deeper in the stack cannot slip past it. A record left behind by a page that later succeeds does no harm, because `PagesLoaded` is tested first.

When every remaining page is pausing, the worker needs to sleep without holding the lock, or a request from the editor would block behind it. `Monitor.Wait` on `_syncRoot` fits, since it gives the lock up while waiting and takes it back afterwards. The timeout is the shortest remaining pause among the pages. A slightly early wake is harmless: the next pass works out the remainder and waits again. A plain `Thread.Sleep` could not be cut short, and that matters for the next two points.

The editor calls `LoadByRow` with a region key and a row position, and that ends up in `SetLoadPriority`. Somebody looking at an empty page should not have to sit out a 30 second pause, so the request forgets the page's failure record and wakes the worker. This has to happen before the test that skips the push when the page is already on top, because a failed page is very often exactly that one. If the fetch fails again, its pauses start over at 500 milliseconds.

Cancelling needs the same care. `CancelLoad` today only sets a flag, and the worker sees it between pages. With pauses in the loop, a cancelled worker could sleep for up to 30 seconds before noticing, and `Loading` would stay true all that time. So `CancelLoad` now takes the lock, sets the flag and pulses. The getter runs outside that lock, so a caller does not wait for a fetch in progress, and the lock can be entered again by a thread that already holds it.

There is a trap with a fetch that is still running when its task is cancelled. By the time it returns false, the form may have been replaced, and the same region and page numbers may mean something else. The failure is therefore recorded only under the lock and only if the task is not cancelled. A getter that sets `stopLoad` does not count as a failure either: it cancels the task as it does now and leaves no pause on the page.

`BackLoad` clears the failure records just before it creates the new `TaskInfo`. A fresh task is a fresh attempt, and today it tries the top page straight away, so it should not inherit a long pause from a task that was cancelled. The clearing happens before the thread starts, so the new worker never sees old records.

One consequence needs checking. The editor stores the id that `BackLoad` returns, and the worker can reach the getter before that assignment is done. If the getter answers an unknown id with false but without `stopLoad`, the present loop hides this by asking again at once, whereas the new one would fetch the first page about half a second late and after some others. It probably sets `stopLoad` in that case, which behaves as before. Either way no page is lost.

A test should use a getter that always fails page 1 and check that pages 2 and 3 are still requested, and that the calls for page 1 are spaced out. It should check that `LoadByRow` for the failed page brings a call well before its pause ends, and that `CancelLoad` during a pause lets `Loading` drop promptly. A getter that fails once and then succeeds should see every page delivered. For the clock I use `Environment.TickCount` and compare by subtraction, so a wrap of the counter between two readings does not upset the result.

@@ -3,8 +3,10 @@
  * thread, one page per call to a supplied getter delegate. On the first load request, RegionMgr
  * asks each floating RegionExtInfo for one RegionDataLoadInfo per page still to fetch, then stacks
  * them so the earliest page is on top. BackLoad starts a worker that takes entries under a shared
- * lock, calls the getter outside the lock and marks each entry loaded. LoadByRow pushes a chosen
- * page to the top so it is fetched next. CurFormSetting must be set before the first load, and
+ * lock, calls the getter outside the lock and marks each entry loaded. A page whose fetch fails
+ * is skipped for a pause that grows with each failure, while the other pages go on loading.
+ * LoadByRow pushes a chosen page to the top and ends its pause, so it is fetched next.
+ * CurFormSetting must be set before the first load, and
  * ReInit clears everything for a new form.
  */
 using System;
@@ -20,10 +22,14 @@
     {
         readonly DelegateGetFloatData _dataGetter;
         /// <summary>
-        /// Used as a stack: the worker always takes the last element. It stays null until the first
-        /// load request builds it.
+        /// Used as a stack: the worker takes the last element that is not pausing after a failed
+        /// fetch. It stays null until the first load request builds it.
         /// </summary>
         private List<RegionDataLoadInfo> _loadDatas;
+        /// <summary>
+        /// Pages whose last fetch failed, by the same keys as _loadDataInfoFinder.
+        /// </summary>
+        private readonly Dictionary<string, PageRetryInfo> _retryInfos = new Dictionary<string, PageRetryInfo>();
 
         public FormDataFixed CurFormSetting { get;set;}
 
@@ -99,6 +105,10 @@
                 return;
 
             string key = GetLoadDataInfoKey(loadInfo);
+            // An explicit request ends the pause after a failed fetch and wakes a waiting worker.
+            if (_retryInfos.Remove(key))
+                Monitor.PulseAll(_syncRoot);
+
             // The push is skipped when the page is already on top. Otherwise the entry is added
             // again and may be on the stack twice; the older copy is dropped later because
             // PagesLoaded is then true.
@@ -132,6 +142,8 @@
                 try
                 {
                     _cancelLoaded = false;
+                    // A new task does not inherit the pauses of the last one.
+                    _retryInfos.Clear();
                     _curTaskInfo = new TaskInfo();
                     _loadThread = new Thread(BackLoadDataStart);
                     _loadThread.Name = Guid.NewGuid().ToString();
@@ -154,6 +166,17 @@
         private Thread _loadThread;
         private TaskInfo _curTaskInfo;
         private bool _cancelLoaded;
+        // Pauses in milliseconds before a failed page is fetched again. The pause doubles with
+        // each failure until it reaches the maximum.
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 30000;
+
+        class PageRetryInfo
+        {
+            public int Delay;
+            public int FailTick;
+        }
+
         class TaskInfo
         {
             public bool IsCanceled;
@@ -197,28 +220,33 @@
                         if (taskInfo.IsCanceled)
                             return;
 
-                        int index = _loadDatas.Count - 1;
-                        loadInfo = _loadDatas[index];
-
-                        // Loaded entries stay on the stack after their fetch and are removed on
-                        // the next pass, and so are copies pushed by SetLoadPriority.
-                        if (loadInfo.PagesLoaded)
+                        int waitTime;
+                        loadInfo = FindNextLoadInfo(out waitTime);
+                        if (loadInfo == null)
                         {
-                            _loadDatas.RemoveAt(index);
+                            // Either the stack has just run empty, or every page left is pausing.
+                            // Wait gives up the lock; LoadByRow and CancelLoad can end it early.
+                            if (_loadDatas.Count > 0)
+                                Monitor.Wait(_syncRoot, waitTime);
                             continue;
                         }
                     }
 
                     bool stopLoad;
                     // The getter runs outside the lock so that LoadByRow can push pages meanwhile;
-                    // whatever is on top at the next pass is fetched next.
+                    // the topmost page that is not pausing at the next pass is fetched next.
                     bool dataLoaded = _dataGetter(taskInfo.TaskId, loadInfo, out stopLoad);
                     if (!dataLoaded)
                     {
-                        // A failed fetch without stopLoad leaves the entry in place, so it is
-                        // offered again unless another page has been pushed above it.
-                        if (stopLoad)
-                            taskInfo.IsCanceled = true;
+                        lock (_syncRoot)
+                        {
+                            // The entry stays on the stack. A canceled task records no failure,
+                            // because after ReInit the same key may belong to another form.
+                            if (stopLoad)
+                                taskInfo.IsCanceled = true;
+                            else if (!taskInfo.IsCanceled)
+                                PostponeLoad(loadInfo);
+                        }
                         continue;
                     }
 
@@ -245,12 +273,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the topmost page that may be fetched now, or null when there is none. waitTime
+        /// is then the shortest pause left, in milliseconds. Call it under the lock.
+        /// </summary>
+        private RegionDataLoadInfo FindNextLoadInfo(out int waitTime)
+        {
+            waitTime = MaxRetryDelay;
+            for (int i = _loadDatas.Count - 1; i >= 0; i--)
+            {
+                RegionDataLoadInfo loadInfo = _loadDatas[i];
+                // Loaded entries stay on the stack after their fetch and are removed here, and so
+                // are copies pushed by SetLoadPriority.
+                if (loadInfo.PagesLoaded)
+                {
+                    _loadDatas.RemoveAt(i);
+                    continue;
+                }
+
+                PageRetryInfo retryInfo;
+                if (!_retryInfos.TryGetValue(GetLoadDataInfoKey(loadInfo), out retryInfo))
+                    return loadInfo;
+
+                // Subtracting the readings stays correct when TickCount wraps around.
+                int remainTime = retryInfo.Delay - unchecked(Environment.TickCount - retryInfo.FailTick);
+                if (remainTime <= 0)
+                    return loadInfo;
+
+                waitTime = Math.Min(waitTime, remainTime);
+            }
+
+            return null;
+        }
+
+        private void PostponeLoad(RegionDataLoadInfo loadInfo)
+        {
+            string key = GetLoadDataInfoKey(loadInfo);
+            PageRetryInfo retryInfo;
+            if (_retryInfos.TryGetValue(key, out retryInfo))
+                retryInfo.Delay = Math.Min(retryInfo.Delay * 2, MaxRetryDelay);
+            else
+                _retryInfos[key] = retryInfo = new PageRetryInfo { Delay = FirstRetryDelay };
+
+            retryInfo.FailTick = Environment.TickCount;
+        }
+
         public void CancelLoad()
         {
-            // Only flags the task. The worker stops when it next checks, and Loading stays true
-            // until the worker exits.
-            if (_curTaskInfo != null)
-                _curTaskInfo.IsCanceled = true;
+            lock (_syncRoot)
+            {
+                // Only flags the task and wakes a waiting worker. The worker stops when it next
+                // checks, and Loading stays true until the worker exits.
+                if (_curTaskInfo != null)
+                    _curTaskInfo.IsCanceled = true;
+                Monitor.PulseAll(_syncRoot);
+            }
         }
 
         private void WriteException(Exception ex)
